Pushing a waybill that has several packages sends only one of them, and if that one already has a tracking number the push is refused even though others are still waiting. Tracking then passes the waybill's comma-separated tracking list as if it were one number.

A push without a reference number should send every package still waiting, keep going when the carrier rejects one, and report each rejection by reference number. If a waiting package among several has no reference number, nothing should be sent. Tracking should cover every number, with events labelled by number when there are several.

I start with what a push does today. BatchCreateOrder calls CheckWaybill, which takes FirstOrDefault of the rows the query returns, and its own comment admits that when several package rows match only the first is checked and used. One shipment goes out, and nothing tells the caller that other packages of the same waybill were left behind.

The refusal makes it worse. The tracking number test looks at that same single row. If the row that comes back first already has a number, the push throws the already-pushed message even though a sibling package has none. The only way round it is to pass a reference number for each package, so the caller has to know the package list in advance.

The tracking side has a matching gap. A successful push appends the new number to the waybill's TrackNO with a comma, so lists are a normal state of that field. I know the track query calls QueryKerryTrack with WayBillModel.TrackNO, so the whole list arrives there, and the method puts it unchanged into the tracking_number query value. The endpoint probably understands one number per request, since its answer is read as a single event list. Pushing more packages per waybill makes such lists more common, so fixing the push alone would just move the failure to tracking.

A concrete case: a waybill has an empty TrackNO and two packages with reference numbers R1 and R2, and the carrier would answer K1 and K2. Today one call sends whichever row comes first, say R1, and stores K1. A second call without a reference number either sends R2 or throws, depending on row order. With the new code one call sends both, the first save writes K1 and the second writes K1,K2.

For tracking, the value K1,K2 goes out today as one encoded parameter, K1%2cK2. In the new code it becomes two requests, one for K1 and one for K2, and the events are joined in list order. An event text that would read 到达目的国 for the second parcel becomes K2 到达目的国, because two parcels' histories in one list are useless if nobody can tell which is which. A value holding only K1 gets no label, so its events keep the texts they have now.

CheckWaybill is public and takes an IsPrint flag, so the label flow probably relies on it returning exactly one model. I keep its signature and its first-row behaviour, and split its body into loading rows, checking one package and loading declaration lines. The push then gets its own entry, CheckPendingPackages, built from the same three pieces, so the texts of the existing checks stay as they are. Returning a list from CheckWaybill itself would break whoever uses the single model.

CheckPendingPackages keeps the rows without a tracking number. If none is left, it throws the same already-pushed text as before. It also takes one row per reference number: the save updates the carrier row by reference number and waybill id, so two rows sharing a reference would be one shipment pushed twice. That also means a call which names a reference number still creates at most one shipment.

A missing reference number needs a decision. The tracking number is stored on a row found by reference number, so a package without one can never be marked as pushed and would count as waiting forever. Pushing all waiting packages would then create another shipment for it on every call. When the waybill has more than one package row and a waiting one has no reference, I refuse before anything is sent. A waybill with a single row is not affected by this rule.

Order matters for partial work. All checks in CheckPendingPackages run before the token is requested, as those in CheckWaybill do now, and every request body is built before the first shipment post. If one body cannot be built, no shipment exists yet, which is much easier to recover from than half a waybill. One token serves the whole push, and I expect it to live far longer than a handful of requests.

When the carrier answers with a code other than 201, today's code stores the message and throws at once. In a loop that would leave later packages unsent because of an unrelated rejection. So the per-package step stores and logs the message as before, hands it back, and the loop goes on. At the end BatchCreateOrder throws if anything was rejected. With a single package the exception carries the carrier's message alone, exactly as today; with several it gives the counts and each reference number with its message. The boolean is true only if every save changed a row.

A rejection is different from a broken connection. An exception out of the HTTP call still leaves the method immediately. Packages accepted before it are already saved, because each one is written right after its own answer, so calling again picks up only what is still waiting. That makes a repeat call a sensible recovery, with the usual doubt about the one request that was in flight.

The tracking list has to be carried from one package to the next. Every model is loaded before the first push and holds the TrackNO from that moment, so saving each from its own copy would make the second write drop the first number. The loop therefore passes the latest list on, and the model is only updated after the operation log has been written, so the logged data for a single package keeps the old value as it does now.

Two things stay as they are on purpose. Declaration lines are read by waybill id, so every package carries the same lines, which is already the case when packages are pushed one at a time by reference number; dividing them between packages needs data I do not have here. In tracking, a number the service does not answer with 200 contributes no events, which suits a list that also holds another carrier's number. A blank value now returns an empty list without any request, most probably the same result as before.

Tests should pin down the two-package push ending in K1,K2, the case where one package is already pushed and only the other goes out, and the all-pushed refusal with its present text. Next come a rejection of the first package with the second still sent and saved, the single-package rejection keeping the bare message, and the missing reference number stopping everything before the token call. For tracking I want a single number with unlabelled events, a list with labelled ones, and a list with stray spaces or a trailing comma producing no empty request.

@@ -2,10 +2,11 @@
  * Connects waybills to a Kerry shipping web API. It reads waybill, package and declaration rows
  * from SQL Server through Dapper, builds a JSON shipment request and posts it with a bearer token.
  * The tracking number, package number, sort code and label URL that come back are written to the
- * database. Every API call (create, label, status) first calls GetKerryToken for a new token, and
- * no token is kept between calls. For creation, CheckWaybill must pass first: it loads the row
- * through QueryWayBillFromKerry and attaches the declaration lines that KerryCreateOrderData turns
- * into invoice items. API failures are stored in T_BD_KERRY's error column through
+ * database. Every operation (create, label, status) first calls GetKerryToken for a new token and
+ * uses it for all packages of that operation; no token is kept between operations. For creation,
+ * CheckPendingPackages must pass first: it loads every package that still has to be pushed and
+ * attaches the declaration lines that KerryCreateOrderData turns into invoice items. API failures
+ * are stored in T_BD_KERRY's error column through
  * InsertErrorMessage and then thrown, and track events are translated with the static KerryStatus
  * map.
  */
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// These are read from configuration once, when the class is first initialised.
-        /// CheckWaybill refuses to go on if any of the three is empty, so a push never runs with a
+        /// QueryPackages refuses to go on if any of the three is empty, so a push never runs with a
         /// missing base URL or missing credentials.
         /// </summary>
         public static string WebApiUrl = ConfigHelper.GetConfigValue(ConfigKey.KerryWebApiUrl);
@@ -56,7 +57,7 @@
         /// Runs from the static initialiser of KerryStatus. At that moment the field is still null,
         /// so the guard falls through and the map is built. Each key is a Kerry status code. Each
         /// value is a two-element array: Chinese text at index 0 and English text at index 1, which
-        /// QueryKerryTrack reads by position. Adding the same key twice makes Dictionary.Add throw,
+        /// QueryTrackEvents reads by position. Adding the same key twice makes Dictionary.Add throw,
         /// which would fail the type's static initialisation.
         /// </summary>
         private static Dictionary<string, string[]> GetKerryStatus()
@@ -112,7 +113,7 @@
             KerryStatus.Add("damage", new string[] { "货物损坏", "Damaged" });
             KerryStatus.Add("scrapped", new string[] { "货物销毁", "Scrapped" });
             // The array is empty strings but still has two elements, so GetStatus returns it and
-            // the event is not skipped. QueryKerryTrack then shows an empty Chinese name and uses
+            // the event is not skipped. QueryTrackEvents then gives an empty Chinese name and uses
             // the API's remark as the English text.
             KerryStatus.Add("exception", new string[] { "", "" });
             KerryStatus.Add("package_canceled", new string[] { "订单取消", "Order cancelled" });
@@ -127,7 +128,7 @@
         }
         /// <summary>
         /// Returns the two-element text array for a status code. It returns null when the code is
-        /// not in the map or its array is null or empty. QueryKerryTrack uses that null to drop
+        /// not in the map or its array is null or empty. QueryTrackEvents uses that null to drop
         /// events it cannot translate.
         /// </summary>
         private static string[] GetStatus(string Key)
@@ -322,6 +323,45 @@
         /// <returns></returns>
         public static KerryWayBillModel CheckWaybill(WayBillModel wayBillModel, bool IsPrint = false)
         {
+            // When several package rows match, only the first row returned is checked and used.
+            KerryWayBillModel KerryWayBill = QueryPackages(wayBillModel).First();
+            CheckPackage(KerryWayBill, wayBillModel, IsPrint);
+            KerryWayBill.DeclareCollection = QueryDeclares(KerryWayBill);
+            return KerryWayBill;
+        }
+
+        /// <summary>
+        /// Returns the packages of a waybill that still have to be pushed, one per reference
+        /// number, each checked and with the declaration lines attached.
+        /// </summary>
+        private static List<KerryWayBillModel> CheckPendingPackages(WayBillModel wayBillModel)
+        {
+            var packages = QueryPackages(wayBillModel);
+            var pending = packages.Where(p => string.IsNullOrWhiteSpace(p.TrackingNumber))
+                .GroupBy(p => p.ReferenceNumber).Select(g => g.First()).ToList();
+            if (pending.Count == 0)
+            {
+                throw new Exception(string.Format("运单号{0}已经推送不可重复推送", wayBillModel.Id));
+            }
+            // The tracking number is stored by reference number. A package without one would stay
+            // pending forever and be pushed again on every call.
+            if (packages.Count > 1 && pending.Any(p => string.IsNullOrWhiteSpace(p.ReferenceNumber)))
+            {
+                throw new Exception(string.Format("运单号{0}有多个包裹，缺少参考单号的包裹不可推送", wayBillModel.Id));
+            }
+            foreach (var package in pending)
+            {
+                CheckPackage(package, wayBillModel, false);
+                package.DeclareCollection = QueryDeclares(package);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Loads all package rows of a waybill and throws when there are none.
+        /// </summary>
+        private static List<KerryWayBillModel> QueryPackages(WayBillModel wayBillModel)
+        {
             // Checks the three configuration values first, so nothing is queried or pushed when
             // the API cannot be called.
             if(string.IsNullOrWhiteSpace(WebApiUrl) || string.IsNullOrWhiteSpace(KerryUser) || string.IsNullOrWhiteSpace(KerryPWD))
@@ -335,13 +375,20 @@
                 throw new Exception("请传入需要推送的运单号");
             }
             // Loads the waybill limited to supplier code "KEC" and, if one was given, to the
-            // package with that reference number. When several package rows still match, only the
-            // first row returned is checked and used.
-            var KerryWayBill = QueryWayBillFromKerry(new KerryWayBillModel() { FormNO = "KEC", Id = wayBillModel.Id ,ReferenceNumber =wayBillModel.ReferenceNumber}).FirstOrDefault();
-            if (KerryWayBill == null)
+            // package with that reference number.
+            var packages = QueryWayBillFromKerry(new KerryWayBillModel() { FormNO = "KEC", Id = wayBillModel.Id ,ReferenceNumber =wayBillModel.ReferenceNumber});
+            if (packages.Count == 0)
             {
                 throw new Exception(string.Format("未找到运单{0},请确认运单是否需要对接Kerry", wayBillModel.Id));
             }
+            return packages;
+        }
+
+        /// <summary>
+        /// Checks the push state and the consignee data of one package row.
+        /// </summary>
+        private static void CheckPackage(KerryWayBillModel KerryWayBill, WayBillModel wayBillModel, bool IsPrint)
+        {
             // In print mode the push-state checks are skipped. That way a waybill that already has
             // a tracking number can still be loaded and checked for label printing.
             if (!IsPrint)
@@ -364,7 +411,13 @@
             {
                 throw new Exception(string.Format("运单号{0}收件人信息不全不可推送，收件人的名称，国家，城市,地址,邮编和电话都为必填", wayBillModel.Id));
             }
-
+        }
+
+        /// <summary>
+        /// Loads the declaration lines of the waybill a package belongs to.
+        /// </summary>
+        private static List<WayBillDeclareModel> QueryDeclares(KerryWayBillModel KerryWayBill)
+        {
             using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
             {
                 // Declaration lines are the product rows of every express record linked to this
@@ -378,10 +431,8 @@
                 // The anonymous object passes the waybill Id as the @Id parameter. The resulting
                 // list may be empty, and KerryCreateOrderData then falls back to the waybill's own
                 // goods name and value.
-                KerryWayBill.DeclareCollection = conn.Query<WayBillDeclareModel>(sql, new { KerryWayBill.Id }).ToList();
-            }
-
-            return KerryWayBill;
+                return conn.Query<WayBillDeclareModel>(sql, new { KerryWayBill.Id }).ToList();
+            }
         }
         /// <summary>
         /// 多个订单推送
@@ -391,19 +442,55 @@
         /// <returns></returns>
         public static bool BatchCreateOrder(WayBillModel v_WayBillModel, UserSession userSession)
         {
-            bool result = false;
-            KerryWayBillModel KerryWayBill = new KerryWayBillModel();
-
             // Validation and loading happen before the token is requested. Any failed check
             // throws, so no API call or database write takes place.
-            KerryWayBill = CheckWaybill(new WayBillModel { Id = v_WayBillModel.Id, ReferenceNumber = v_WayBillModel.ReferenceNumber });
+            var packages = CheckPendingPackages(new WayBillModel { Id = v_WayBillModel.Id, ReferenceNumber = v_WayBillModel.ReferenceNumber });
 
             string MethodName = WebApiUrl + "/shipment/create";
             string Token = GetKerryToken();
-            string params1 = KerryCreateOrderData(KerryWayBill);
             var headers = new Dictionary<string, string>();
             headers.Add("Authorization", "Bearer " + Token);
-            string postData = params1;
+
+            // All requests are built before the first one is sent, so a package whose data cannot
+            // be turned into a request stops the push while no shipment exists yet.
+            List<string> requests = new List<string>();
+            foreach (var package in packages)
+            {
+                string params1 = KerryCreateOrderData(package);
+                requests.Add(params1);
+            }
+
+            bool result = true;
+            string TrackNO = packages[0].TrackNO;
+            var failures = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < packages.Count; i++)
+            {
+                // Each package continues the tracking list left by the one before it; otherwise
+                // the later update would overwrite the earlier number.
+                packages[i].TrackNO = TrackNO;
+                result = PushPackage(packages[i], requests[i], MethodName, headers, failures) && result;
+                TrackNO = packages[i].TrackNO;
+            }
+
+            if (failures.Count > 0)
+            {
+                // A single package reports the API message alone.
+                if (packages.Count == 1)
+                {
+                    throw new Exception(failures[0].Value);
+                }
+                throw new Exception(string.Format("{0}个包裹中有{1}个推送失败：{2}", packages.Count, failures.Count, string.Join("；", failures.Select(f => f.Key + "：" + f.Value))));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Pushes one package and stores the answer. Returns true when the database was updated. A
+        /// rejection by the API is added to failures as reference number and message.
+        /// </summary>
+        private static bool PushPackage(KerryWayBillModel KerryWayBill, string postData, string MethodName, Dictionary<string, string> headers, List<KeyValuePair<string, string>> failures)
+        {
+            bool result = false;
             string ContentType = "application/json;charset=UTF-8";
 
             // The shipment JSON is sent with the bearer token header. The create endpoint reports
@@ -453,16 +540,17 @@
                         });
                     }
                 }
-
+                // BatchCreateOrder hands the extended list on to the next package.
+                KerryWayBill.TrackNO = AllTrackNo;
             }
             else
             {
                 // On any code other than "201", the API message is saved to T_BD_KERRY and the
-                // request body, URL and model are logged. The same message is then thrown, so a
-                // failed push reaches the caller as an exception rather than a false result.
+                // request body, URL and model are logged. BatchCreateOrder throws the collected
+                // messages once the remaining packages have been pushed.
                 string msg = InsertErrorMessage(KerryWayBill, jObject.Value<string>("message"));
                 logger.Error("对接参数：" + postData + "对接链接：" + MethodName + "传入参数：" + JsonConvert.SerializeObject(KerryWayBill) + "回写错误" + msg);
-                throw new Exception(jObject.Value<string>("message"));
+                failures.Add(new KeyValuePair<string, string>(KerryWayBill.ReferenceNumber, jObject.Value<string>("message")));
             }
             return result;
         }
@@ -654,6 +742,37 @@
         /// <returns></returns>
         public static List<V_SupportTrackModel> QueryKerryTrack(string TrackNo)
         {
+            // A waybill stores its tracking numbers as a comma-separated list, such as "K1,K2".
+            // Each number is queried on its own, and the events are joined in list order.
+            List<V_SupportTrackModel> result = new List<V_SupportTrackModel>();
+            List<string> TrackNos = (TrackNo ?? "").Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).Distinct().ToList();
+            if (TrackNos.Count == 0)
+            {
+                return result;
+            }
+
+            string Token = GetKerryToken();
+            var headers = new Dictionary<string, string>();
+            headers.Add("Authorization", "Bearer " + Token);
+            foreach (string number in TrackNos)
+            {
+                var events = QueryTrackEvents(number, headers);
+                // With several numbers, both texts start with the number the event belongs to.
+                if (TrackNos.Count > 1)
+                {
+                    foreach (var track in events)
+                    {
+                        track.TrackName = number + " " + track.TrackName;
+                        track.TrackEnName = number + " " + track.TrackEnName;
+                    }
+                }
+                result.AddRange(events);
+            }
+            return result;
+        }
+
+        private static List<V_SupportTrackModel> QueryTrackEvents(string TrackNo, Dictionary<string, string> headers)
+        {
             // Fetches the event list for one tracking number from /shipment/status and turns each
             // known event into a V_SupportTrackModel. A response code other than "200" returns an
             // empty list without throwing. Events whose status_code is not in KerryStatus are left
@@ -661,9 +780,6 @@
             List<V_SupportTrackModel> result = new List<V_SupportTrackModel>();
 
             string MethodName = WebApiUrl + "/shipment/status?";
-            string Token = GetKerryToken();
-            var headers = new Dictionary<string, string>();
-            headers.Add("Authorization", "Bearer " + Token);
             NameValueCollection nvc = System.Web.HttpUtility.ParseQueryString(string.Empty);
             nvc["tracking_number"] = TrackNo;
 
